The ready-to-install page always shows the same wording: the title "Ready to Install", an Install button, and a header saying Install starts installation. The page already knows when the package is a patch and when an older product will be uninstalled first, but the headers and button never reflect that. A patch should read as an update, with an Update button. When an older product is being replaced, the header should say the old version is removed before installation begins. A plain product install should keep exactly today's wording.

GetInstance builds one shared InstallReadyViewModel on the first call. On every call it copies fresh values from MainViewModel: the old product name, the package label, the product name, the install folder and two visibility flags. The header texts are different. HeaderTitle, FirstHeader, SecondHeader and NextLabel are assigned only in the private constructor, and a comment there says they are set once and kept for the life of the shared instance. So whatever the package type or uninstall state, the page always reads "Ready to Install" and "Click Install to start installation, Back to change installation settings,", and the button always says "Install".

That is the gap. The class already branches on the same facts for other parts of the page. It hides the Installing element when CurrentPackageType is PackageType.Patch. It shows the UninstallingOld row only when UninstallingProduct is non-null. Only the words at the top and on the button ignore those facts, even though they are the first thing a user reads on this page.

I want the wording chosen per call, next to the other per-call values. I will add a private instance method that sets HeaderTitle, FirstHeader, SecondHeader and NextLabel from the model, and call it from GetInstance once the other properties are filled in. These base-class properties are already assigned from inside this class in the constructor, so assigning them from a method of the same class is the same kind of use. I also move the literal texts into private constants so the constructor and the new method cannot drift apart.

Leaving the assignments in the constructor and overwriting them in GetInstance would work, but it would keep two sources for the same text. The constructor is private and only GetInstance calls it, and GetInstance now always sets the headers right after any construction. So I take the header and label assignments out of the constructor and replace them with a comment saying where they are set. BackEnabled, NextEnabled, CancelEnabled and the commands stay in the constructor because they do not depend on the model state.

The rules are as follows. For a patch, the title becomes "Ready to Update", the button becomes "Update", and the first header becomes "Click Update to apply the update, Back to change update settings,". In every other case the title and button stay "Ready to Install" and "Install". In those cases the first header depends on UninstallingProduct: it keeps today's text when nothing is being replaced, and reads "Click Install to remove the old version and start installation, Back to change installation settings," when something is. SecondHeader is always "or Cancel to exit the wizard.", but I set it in the same method so that every header lives in one place.

A patch with a non-null UninstallingProduct is an odd combination. I let the patch branch win, because the patch wording already describes a change to an existing installation, and the UninstallingOld row still names the old product in that case. The header text does not repeat the old product's name. That name may be long and already has its own row, so the header only says "the old version".

Two examples show the effect. A Product package with UninstallingProduct null gives "Ready to Install", the first header "Click Install to start installation, Back to change installation settings,", and the button "Install", exactly as today. A Patch package today also shows "Ready to Install" and "Install". Under the new rules it shows "Ready to Update", "Click Update to apply the update, Back to change update settings,", and "Update". Its Installing element stays Hidden as before.

Behaviour beyond the text does not change. NextCommand still goes to ProgressViewModel with PackageAction.Install and still calls model.Install(). GetBackViewModel still returns InstallFolderViewModel for a Product and LicenseViewModel otherwise. The callers in InstallFolderViewModel and LicenseViewModel keep calling GetInstance(model) and get the same shared instance back. Because the shared instance can now switch wording between calls, whether a page already on screen updates depends on how the base class raises change notifications for these properties. That probably works the same way the existing per-call properties already rely on, since the page is probably re-bound when it is navigated to. I still have to check that. The field comment on instance says the constructor builds the headers once, and the file's top comment describes only the copied values and the two commands. Both need updating so they no longer claim the headers are fixed.

A test should pin down three cases. For a Product with no UninstallingProduct, all four texts must equal today's literals. For a Patch, the title, first header and NextLabel must be the update wording. For a non-patch with UninstallingProduct set, the first header must be the removal wording. A fourth check should call GetInstance first for a Patch and then for a Product on the same shared instance. That confirms the texts switch back rather than staying as the first call left them, which is the stale-state risk the single construction used to create.

@@ -2,7 +2,9 @@
  * Holds the wizard's "ready to install" page state. One shared instance is built on the first
  * GetInstance call, and every later call reuses it and copies fresh values from MainViewModel.
  * Those values are the name of any product being uninstalled, the package label, the product name,
- * the install folder and two visibility flags. The Next command leads to the progress page with
+ * the install folder and two visibility flags. The header texts and the Next label are also chosen
+ * on every call: a patch is worded as an update, and replacing an old product says the old version
+ * is removed first. The Next command leads to the progress page with
  * the install action, and Back returns to the folder or license page depending on the package
  * type.
  */
@@ -18,8 +20,8 @@
     public class InstallReadyViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set only on the first GetInstance call, so the constructor's headers and commands are
-        /// built once, while the per-call properties below are overwritten on every call.
+        /// Set only on the first GetInstance call, so the constructor's commands are built once,
+        /// while the headers and the per-call properties below are overwritten on every call.
         /// </summary>
         private static InstallReadyViewModel instance = null;
 
@@ -34,6 +36,22 @@
         private Visibility installing;
 
         private Visibility isUninstallingOld;
+
+        private const string InstallTitle = "Ready to Install";
+
+        private const string PatchTitle = "Ready to Update";
+
+        private const string InstallFirstHeader = "Click Install to start installation, Back to change installation settings,";
+
+        private const string UpgradeFirstHeader = "Click Install to remove the old version and start installation, Back to change installation settings,";
+
+        private const string PatchFirstHeader = "Click Update to apply the update, Back to change update settings,";
+
+        private const string CancelHeader = "or Cancel to exit the wizard.";
+
+        private const string InstallLabel = "Install";
+
+        private const string PatchLabel = "Update";
 
         /// <summary>
         /// The method that gets the instance of InstallReadyViewModel and
@@ -69,6 +87,7 @@
             // Only a Patch hides the installing element; every other package type shows it.
             instance.Installing = (model.CurrentPackageType == PackageType.Patch) ?
                 Visibility.Hidden : Visibility.Visible;
+            instance.UpdateHeaders(model);
             return instance;
         }
 
@@ -123,13 +142,9 @@
         private InstallReadyViewModel(MainViewModel model)
             : base(model)
         {
-            // These texts are set once and kept for the life of the shared instance.
-            HeaderTitle = "Ready to Install";
-            FirstHeader = "Click Install to start installation, Back to change installation settings,";
-            SecondHeader = "or Cancel to exit the wizard.";
-
+            // The header texts and the Next label depend on the package, so GetInstance sets them
+            // through UpdateHeaders on every call, including the one that builds this instance.
             BackEnabled = true;
-            NextLabel = "Install";
             NextEnabled = true;
             CancelEnabled = true;
 
@@ -158,6 +173,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Chooses the header texts and the Next label for the current package. A patch is worded
+        /// as an update, even when an old product is being uninstalled; otherwise the first header
+        /// says the old version is removed when UninstallingProduct is set.
+        /// </summary>
+        /// <param name="model">The MainViewModel class, which contains
+        /// the View's DataContext.</param>
+        private void UpdateHeaders(MainViewModel model)
+        {
+            SecondHeader = CancelHeader;
+            if (model.CurrentPackageType == PackageType.Patch)
+            {
+                HeaderTitle = PatchTitle;
+                FirstHeader = PatchFirstHeader;
+                NextLabel = PatchLabel;
+                return;
+            }
+
+            HeaderTitle = InstallTitle;
+            FirstHeader = (model.UninstallingProduct == null) ? InstallFirstHeader : UpgradeFirstHeader;
+            NextLabel = InstallLabel;
+        }
+
         protected override ViewModelBase GetNextViewModel(MainViewModel model)
         {
             return ProgressViewModel.GetInstance(model, PackageAction.Install, true);
